When the map link opens with pieces of the address missing, or fails outright, nothing records why. The user sees only a short message box or an incomplete map. I want the reason logged: empty inputs, missing template placeholders, and the full exception on failure.

LaunchMap reads the plug-in's MapLinkTemplate. For each of the four brace placeholders it substitutes the URL-encoded input at that position. When an input is null, HttpUtility.UrlEncode returns null, and String.Replace with a null new value simply deletes the placeholder. When the template spells a placeholder differently, Replace leaves it alone. Both cases produce a link that opens without any error, just with part of the address gone. When something does throw, the catch shows only ex.Message in a message box and keeps neither the exception type nor the stack trace.

The file already imports System.Diagnostics, so I can write to Trace with a category, which any configured listener picks up. That way the plug-in needs no new logging dependency. I do not want to log the finished link, because it carries the contact's address. Naming which placeholder is absent or which input is empty is enough to diagnose the problem. I put the check right after the template is read, in one loop over the four ESCAPE_ constants. The index i lines up with InputParameters[i], which is the same order the substitutions below use. The catch keeps its message box unchanged and additionally writes ex.ToString() together with the group.

On edge cases: a null template skips the placeholder check because of the maplink!=null test, and Replace still throws and lands in the catch, as it does now. The cast of each Value to string happens once more in the loop, but the substitution below already casts the same values, so any cast failure still ends in the same catch. For the manual alert the group is null and every input is probably null, which should yield four empty-input lines with an empty group in quotes. Nothing visible to callers changes: the same browser call, the same message box, the same exceptions swallowed.

Take a template containing {Address} and {City} but no {Zip}, with the city "New York". Today the link silently keeps whatever the template holds. With the change, one trace line reports "map link template has no {State} placeholder" and another reports "map link template has no {Zip} placeholder". Now take a manual alert with no descriptor. Today the link opens with all four placeholders removed. With the change, four lines report each empty input before the browser opens. A test should pin both messages and check that the catch still shows ex.Message.

@@ -326,6 +326,18 @@
 				// York" is written as "New+York" wherever {City} appears.
 				string maplink = this.ParentMAPPlugIn.MapLinkTemplate;
 
+				// Note each placeholder the template lacks and each input that is empty, since
+				// either one leaves that part of the address out of the link without any error.
+				string[] escapes = new string[]{ESCAPE_ADDRESS, ESCAPE_CITY, ESCAPE_STATE, ESCAPE_ZIP};
+				for(int i=0; i<escapes.Length; i++)
+				{
+					if(maplink!=null && maplink.IndexOf(escapes[i])<0)
+						Trace.WriteLine("MAPAlertControl: map link template has no " + escapes[i] + " placeholder", "MAP");
+					string inputValue = (string)requestorControl1.InputParameters[i].Value;
+					if(inputValue==null || inputValue.Length==0)
+						Trace.WriteLine("MAPAlertControl: input for " + escapes[i] + " is empty in group '" + _group + "'", "MAP");
+				}
+
 				// Process the address template
 				maplink = maplink.Replace(ESCAPE_ADDRESS, HttpUtility.UrlEncode(
 					(string)requestorControl1.InputParameters[0].Value));
@@ -352,7 +364,9 @@
 			catch (Exception ex)
 			{
 				// Any failure, such as a null template, hides the working message and shows the
-				// exception text under the alert's caption.
+				// exception text under the alert's caption; the full exception goes to the trace
+				// listeners.
+				Trace.WriteLine("MAPAlertControl: map launch failed for group '" + _group + "': " + ex.ToString(), "MAP");
 				this.requestorControl1.HideWorkingMessage();
 				MessageBox.Show(ex.Message, this.Caption);
 			}
